When a transmission from the caller ID box breaks off midway, the leftover bytes wait indefinitely and get joined to the next call, spoiling that call's number or losing it. An unfinished frame should expire after about two seconds of silence, with a log entry, so the next call is read cleanly.

Each port has its own list in serialPending, and every chunk is appended to it with pending.AddRange before anything is judged. When the data has a header but isWhole is false, the handler returns and leaves the list as it is. Nothing records when those bytes came in, so a chunk from a second ago and one from an hour ago are treated alike. If the rest of a frame never arrives, its beginning sticks to the front of the next call.

Take FF 55 AA 00 0A A0 00 00 31 32, ten bytes of a frame that needs 16, followed ten seconds later by a complete 16-byte call. Today the buffer becomes 26 bytes, isWhole is true, and the frame is judged from the broken start, so the number probably begins with 12 and runs into the second header. With a limit of 2000 ms the ten old bytes are logged and cleared first, and the 16 new bytes stand alone. If the leftover is only FF 55, the joined data starts FF 55 FF 55, which presumably fails the header check, so the good call is ignored; after the limit it gets through too.

I considered searching the joined buffer for a second header instead. That needs no clock, but it has to guess whether FF 55 AA 00 inside a frame is content or a new start, and it disturbs the parsing. Silence on the line is a clearer sign that a frame is dead. I keep one Stopwatch per port beside the buffer, because it ignores changes to the system clock, and look it up under the same lock. A separate timer that clears the list would add another thread touching it, so checking on the next arrival is simpler.

The age test only matters when pending holds something, so the first chunk on a port and any chunk after a finished frame behave as before. The watch restarts on every successful read, so the limit applies to the gap between chunks, not to the whole frame. It measures when the handler runs, not when the bytes arrived, and whether two seconds suits the device still has to be checked. The form's other part calls sp_DataReceived(sender, e), and that signature stays. A test should pin down that two halves sent close together still join, that a half followed by a long pause is dropped, and that a pause on one port leaves another port's buffer alone.

@@ -33,6 +33,16 @@
         /// only finding or adding the entry.
         /// </summary>
         private readonly Dictionary<SerialPort, List<byte>> serialPending = new Dictionary<SerialPort, List<byte>>();
+        /// <summary>
+        /// Time since the last chunk of each port, looked up under the same lock as serialPending.
+        /// </summary>
+        private readonly Dictionary<SerialPort, Stopwatch> serialIdle = new Dictionary<SerialPort, Stopwatch>();
+        /// <summary>
+        /// Longest pause in milliseconds between two chunks of one frame; after it the unfinished
+        /// frame is dropped.
+        /// </summary>
+        private const int SerialFrameTimeoutMs = 2000;
+
         private void sp_DataReceived(object o, SerialDataReceivedEventArgs args)
         {
 
@@ -46,7 +56,7 @@
             string hexstr;
             // A frame can arrive split across several events; an unfinished frame (fewer than
             // 6 + length bytes, and for a call no '\r' yet) is kept per port and joined with the
-            // next chunk before it is parsed.
+            // next chunk before it is parsed, unless that chunk comes too late.
             bytecount = com.BytesToRead;
             bytes = new byte[bytecount];
             try
@@ -64,10 +74,18 @@
             if (!err)
             {
                 List<byte> pending;
+                Stopwatch idle;
                 lock (serialPending)
                 {
                     if (!serialPending.TryGetValue(com, out pending)) serialPending[com] = pending = new List<byte>();
+                    if (!serialIdle.TryGetValue(com, out idle)) serialIdle[com] = idle = Stopwatch.StartNew();
                 }
+                if (pending.Count > 0 && idle.ElapsedMilliseconds > SerialFrameTimeoutMs)
+                {
+                    LOGGER.Info("丢弃超时未完成的串口数据:{0}", BitConverter.ToString(pending.ToArray()));
+                    pending.Clear();
+                }
+                idle.Restart();
                 pending.AddRange(bytes);
                 bytes = pending.ToArray();
                 bytecount = bytes.Length;
@@ -77,7 +95,7 @@
                 // With length byte 10 a frame is whole at 16 bytes; an A0 frame is also whole once
                 // '\r' appears at index 8 or later.
                 bool isWhole = bytes.Length >= 6 && (bytes.Length >= 6 + bytes[4] || bytes[5] == 0xA0 && bytes.Length > 8 && Array.IndexOf(bytes, (byte)'\r', 8) >= 0);
-                // The buffer is not cleared here, so the next event adds to it.
+                // The buffer is not cleared here, so the next event adds to it if it comes in time.
                 if (isHead && !isWhole) return;
                 // Data without a header is cleared here too, then logged and ignored.
                 pending.Clear();
